The filter on a collection of macros or scripts only finds one unbroken piece of text. Typing two words finds a runnable only if they stand next to each other in that order in its name, author or company, and nothing can limit the search to one of those fields.

Let the filter take several words, all of which must match, in any order and in any of the fields. Double quotes should keep a phrase together, and name:, author: or company: before a word should limit it to that field. A half-typed field or quote must not empty the list.

The filter today is a single comparison repeated over three fields. FilterModelPredicate asks the base filter first, accepts everything when FilterString is null or empty, and otherwise looks for the whole of FilterString as one case-insensitive substring in Name, then Author, then Company. The setter trims the value, so the ends are tidy, but any space inside the text is part of what has to be found.

That is where the awkwardness comes from. A user who types two words is nearly always describing one item by two things they remember about it, and the predicate reads them as one literal string. Take a runnable with Name "InvoicePrinter", Author "Ops" and Company "Tools". With FilterString set to "print invoice", IndexOf gives -1 on all three fields and the predicate returns false, although both words are plainly in the name. "ops invoice" fails as well, because no single field holds both words.

The second gap is that a short word cannot be aimed at a field. With "lab", a runnable named "Label" from company "Tools" is accepted through its name, just as one whose company is "Test Lab" is accepted through its company. Someone who wants the latter has no way to say so: "company:lab" is searched for literally today, colon included, and finds neither.

So I want FilterString read as a list of terms, and a runnable accepted when every term matches. A term without a field name may match in any of the three fields, and different terms may match in different fields. "print invoice" then becomes the terms "print" and "invoice"; both are found in "InvoicePrinter", and the predicate returns true. "ops invoice" is accepted too, one term through the author and the other through the name. "company:lab" becomes one term tied to Company, which rejects "Label" from "Tools" and accepts the runnable from "Test Lab".

I considered simply calling Split on the space and testing each piece, which would cover the first gap in a few lines. It would also take something away, since a user who really wants "my macro" as an exact phrase could no longer ask for it. Double quotes give that back, and once quotes are in, splitting on spaces is the wrong tool. A small regular expression describes a term completely: an optional known field name with its colon, then either a quoted phrase or a run of characters that stops at white space or a quote.

Separate properties for an author filter and a company filter would be the other route. They would need new controls in the view, whereas one text value already reaches FilterString, and its name, type and trimming can stay as they are. Code that sets or reads the property still compiles and still reads back the trimmed text, because the terms are kept beside the string and do not replace it.

The field names should live in one place. I use a dictionary from name to a function that reads the field, and I build the pattern from its keys, so the pattern cannot recognise a field that the lookup does not know. The dictionary ignores case, as does the pattern, so "Author:ops" works like "author:ops". The pattern is built from the dictionary in a static initializer, and C# runs those in textual order, so the dictionary has to be declared first.

Unknown prefixes need a decision. "http:foo" or "v2:draft" should not fail or be dropped, so anything before a colon that is not one of the three names is ordinary text, and the term is the whole "v2:draft", as it is now. Someone who needs to find the literal text "name:x" can put it in quotes, because the field name is only recognised outside them.

The view probably pushes the text into FilterString as it is typed, so half-finished input matters. On the way to "author:ops" the value passes through "author:", and treating that as a literal search would empty the list for a moment. A term with no text is therefore skipped, which leaves no terms at all and accepts whatever the base filter accepts. An opening quote without its partner runs to the end of the value, so "print followed by more words narrows the list steadily as the phrase grows. A field name followed by a space, as in "author: ops", falls out of the same rule: the empty author term is skipped and "ops" is searched in every field.

These rules do alter some results, and I accept that knowingly. An unquoted filter of several plain words finds everything it finds now and possibly more, since a field that holds the phrase also holds each word. A value that starts with one of the three field names and a colon means something new. A double quote is now syntax, so it can no longer be searched for as a character; in names, authors and companies that seems a small loss.

Parsing belongs in the setter and not in the predicate. The predicate probably runs once for each item on every refresh, while the terms depend only on the string, and the setter already has the branch that runs on a real change. The terms have to be assigned before FilteredModels.Refresh(), otherwise the refresh would filter with the previous ones. A null value stays null in m_FilterString, and the parser treats it like an empty string.

There is one ordering trap. FilterModelPredicate is an override, and the base class may call it while it is still constructing, before this class's constructor body has run. I have not confirmed whether it does, but a null list of terms would then throw. A field initializer settles it, because C# runs the initializers of the derived class before the base constructor. With the field starting as an empty array, All returns true and the early call behaves as it does today with a null FilterString.

The rest of the predicate keeps its shape. The base filter still decides first and can still reject on its own, comparisons stay OrdinalIgnoreCase, and a null or empty field still counts as no match. The comment in the predicate and the summary at the head of the file both describe the filter, so they have to speak of terms, and the property deserves a description of the syntax, since that is where someone wiring up a tooltip or help text would look.

Tests should set FilterString and check which runnables the filter accepts. The cases worth pinning are two words in reverse order, two words found in different fields, a quoted phrase that rejects the same words apart, each field name in mixed case, and an unknown prefix kept as text. I would also pin the unfinished inputs "author:" and a lone quote, which should accept everything the base filter accepts, and a change back to null, which should do the same. A last case should confirm that FilterString returns the trimmed text exactly as entered, quotes included.

@@ -4,12 +4,15 @@
  * models whose IsScript flag matches whether the selector is a ScriptsSelector. The selector
  * supplies new items, unique names and the details view models that Open, New and Duplicate put
  * into the details pane, while RunnableManager duplicates and deletes. FilterString narrows
- * FilteredModels on top of the base filter, and Closing first asks the pane to close the changed
- * editors of changed runnables.
+ * FilteredModels on top of the base filter: it is split into terms that must all match, and a
+ * term can be a quoted phrase or be limited to one field, as in name:print. Closing first asks
+ * the pane to close the changed editors of changed runnables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using ixrinia.Controls;
 using ixrinia.Repository;
@@ -27,7 +30,16 @@
         public RunnablesSelector Selector { get; private set; }
         public RunnableManager RunnableManager { get; private set; }
 
+        // The terms of m_FilterString. The initializer runs before the base constructor, so the
+        // filter predicate never meets a null list.
+        private IList<FilterTerm> m_FilterTerms = new FilterTerm[0];
+
         private string m_FilterString;
+
+        /// <summary>
+        /// Terms separated by white space, all of which must match. Double quotes keep a phrase
+        /// together, and name:, author: or company: before a term limits it to that field.
+        /// </summary>
         public string FilterString
         {
             get { return m_FilterString; }
@@ -40,6 +52,7 @@
                 if (filter != m_FilterString)
                 {
                     m_FilterString = filter;
+                    m_FilterTerms = ParseFilter(filter);
                     FilteredModels.Refresh();
                     OnPropertyChanged("FilterString");
                 }
@@ -184,24 +197,30 @@
 
         protected override bool FilterModelPredicate(IDbRunnable runnable)
         {
-            // The base filter applies first, and an empty filter then accepts everything it
-            // accepts. Otherwise the filter is a case-insensitive substring match on name, author
-            // or company; for example, "mac" matches the name "MyMacro".
+            // The base filter applies first, and a filter without terms then accepts everything it
+            // accepts. Otherwise every term has to match, in any order; for example, "mac my"
+            // matches the name "MyMacro".
             if (!base.FilterModelPredicate(runnable))
                 return false;
 
-            if (string.IsNullOrEmpty(FilterString))
-                return true;
-
-            var name = runnable.Name;
-            if (!string.IsNullOrEmpty(name) && name.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-            if (!string.IsNullOrEmpty(runnable.Author) && runnable.Author.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-            if (!string.IsNullOrEmpty(runnable.Company) && runnable.Company.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-
-            return false;
+            return m_FilterTerms.All(term => term.IsMatch(runnable));
+        }
+
+        private static IList<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            foreach (Match match in FilterTermPattern.Matches(filter ?? string.Empty))
+            {
+                // A field name or a quote with no text after it asks for nothing yet, so the list
+                // does not go empty while a term is being typed.
+                var text = match.Groups["text"].Value;
+                if (text.Length == 0)
+                    continue;
+
+                var field = match.Groups["field"];
+                terms.Add(new FilterTerm(field.Success ? FilterFields[field.Value] : null, text));
+            }
+            return terms;
         }
 
         public override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs args)
@@ -213,5 +232,51 @@
 
             return base.ReceiveWeakEvent(managerType, sender, args);
         }
+
+        // The fields that the filter searches, by the name that can stand before a term.
+        private static readonly Dictionary<string, Func<IDbRunnable, string>> FilterFields =
+            new Dictionary<string, Func<IDbRunnable, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", runnable => runnable.Name },
+                { "author", runnable => runnable.Author },
+                { "company", runnable => runnable.Company }
+            };
+
+        // An optional field name with its colon, then a quoted phrase, whose closing quote may be
+        // missing, or a run of characters up to white space or a quote. It is built from
+        // FilterFields and so has to be declared after it.
+        private static readonly Regex FilterTermPattern = new Regex(
+            @"(?:(?<field>" + string.Join("|", FilterFields.Keys.ToArray()) + @"):)?" +
+            @"(?:""(?<text>[^""]*)""?|(?<text>[^\s""]*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One piece of text to find, either in a single field or, when the field is null, in any
+        /// of FilterFields.
+        /// </summary>
+        private class FilterTerm
+        {
+            private readonly Func<IDbRunnable, string> m_Field;
+            private readonly string m_Text;
+
+            public FilterTerm(Func<IDbRunnable, string> field, string text)
+            {
+                m_Field = field;
+                m_Text = text;
+            }
+
+            public bool IsMatch(IDbRunnable runnable)
+            {
+                if (m_Field != null)
+                    return IsFoundIn(m_Field(runnable));
+
+                return FilterFields.Values.Any(field => IsFoundIn(field(runnable)));
+            }
+
+            private bool IsFoundIn(string value)
+            {
+                return !string.IsNullOrEmpty(value) && value.IndexOf(m_Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
